The tests of violations, financing and reports each try only one choice. The violation list is checked under a single budget and kind, a financing is entered only for the second quarter, and the report is built while nothing checks that it leaves other audits out. A page that ignored or mixed up those choices for any other value would still pass.

We want these tests to show that the choice decides the result: the other violations appear under their own budget and kind with their sums, all four quarters get the right dates, and a report tells only of the audit chosen.

These tests walk through pages where the user picks something and the page answers with a narrowed result. The weakness is that each walks through one pick only. With a single value on the input side, a test cannot tell a page that obeys the choice from one that happens to produce the right answer for that value.

The violation list shows this clearly. Its assertions expect "Оплата без договора" with "3 800,00", and expect "Перерасход по смете" and "Ошибки учета" to be absent, the comments explaining that one belongs to another budget and the other to another kind. Those absences are good checks, but nothing proves that either violation can be listed at all. If the page lost them for some unrelated reason, both absence checks would pass without the filter having done anything.

So I set the filter twice more in the same session: budget 2 with kind 1, which should list "Перерасход по смете" and "700,00", and budget 1 with kind 3, which should list "Ошибки учета" and "300,00". For each choice I go through all three texts and require that a text is on the page exactly when it is the chosen one. That turns the present absence checks into a full picture, and it also proves that a later filter replaces the earlier one instead of piling onto it.

The sums matter as much as the texts. The only sum checked now is one reduced by a removal, 5000 less 1200. The two other violations have no removal, and subtracting a missing value is a classic way to end up with an empty cell. Expecting "700,00" and "300,00" pins down that a violation without a removal keeps its whole sum. I leave out the pair of budget 2 with kind 3: the first choice already has one violation that differs only in budget and one that differs only in kind, so it shows that both conditions must hold.

For the financing, the test sends "1:2" with 2500 and expects "2026-04-01 2026-06-30 2500.00 2 3". The second quarter is a poor only witness. Its last month has 30 days, as the third quarter's does, while the first and fourth end on the 31st. An error in the last day of a 31-day month, or in the step to the end of the year, goes unnoticed. The part after the colon is evidently the quarter number counted from one, since 2 gives April to June, so 1, 3 and 4 should follow the same way.

I make that test a theory with one row per quarter, because the steps are identical and only the quarter, the dates and the sum differ. A failure then names the quarter at fault, which a loop inside one fact would hide behind the first broken value. The second quarter keeps its present input and expected text. As an example, for the third quarter the save sends "2026", "1:3", "3500", "2", and the stored text must be "2026-07-01 2026-09-30 3500.00 2 3".

This needs one adjustment in how the stored row is read. The present query takes whatever it finds in financ, with no condition, which is sound only while the table holds a single row. The test class shares its site among its tests, so the rows of the earlier quarters are probably still there when the next one runs. I give every quarter its own sum and select by that sum. The alternative of emptying the table first would work too, but it destroys data that another test might come to rely on, and the sum is compared in the result anyway.

The report test has the same gap in another form. It passes the link of one audit as _nReviz0 and checks that the file contains "9-О" and "4200,00" in quotes. Suppose the parameter were dropped and the report covered every audit: the file would still contain both values and the test would pass. With a second audit numbered "10-О" with a violation of 8600, the same faulty file would contain "10-О" as well, and the new absence check would catch it.

I build the report for both audits, not just for the first with an absence check. For "9-О" the file must hold "9-О" and "4200,00" and neither "10-О" nor "8600,00"; for "10-О" it is exactly the reverse. The symmetry also rules out a report that always picks the first or the last audit. The numbers are compared with their surrounding quotes, as now, so a fragment of some longer value does not count as a match.

Each of the two reports gets its own login and goes through the whole path: the redirect from the report form, the parameter form, the parameter update, the build and the download. I could instead resend the parameters in the same session, but whether a parameter form may be used again after its report is built is a separate question, and this test should not quietly depend on it. Every check of the present path stays and is made twice.

I use small anonymous objects for the choices in the two loops. In the report loop this also means the audit link keeps whatever type Scalar returns, while numbers and sums stay strings fit for the text assertions. An array mixing the link with strings would tie the loop to that return type for no benefit.

What remains to be confirmed is the behaviour of the pages themselves: that the list shows "700,00" and "300,00" in that format, and that the report writes 8600 the way it writes 4200. Both follow the formats the present assertions already expect. If one of the new expectations fails, it most likely points at a real fault in how a choice is honoured. The dates sent with the violation filter stay the same in every choice, so these cases speak only for budget and kind.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Violations of an audit with their sums and budgets, one partly removed, listed
         /// by FactNarList filtered by budget and kind of violation (the filter SetFilter stores).
+        /// Another budget or kind chosen lists the violation that belongs to it instead.
         /// </summary>
         [Fact]
         public void ViolationsListedByBudgetAndTypeWithTheirRemoval()
@@ -39,22 +40,45 @@
             Assert.Contains("3 800,00", page);                 // 5000 less the 1200 removed
             Assert.DoesNotContain("Перерасход по смете", page);  // another budget
             Assert.DoesNotContain("Ошибки учета", page);         // another kind of violation
+
+            // The other violations are listed under their own budget and kind; nothing of
+            // them is removed, so their sums stay whole.
+            var contents = new[] { "Оплата без договора", "Перерасход по смете", "Ошибки учета" };
+            foreach (var choice in new[] {
+                new { Budget = "2", Kind = "1", Content = "Перерасход по смете", Summa = "700,00" },
+                new { Budget = "1", Kind = "3", Content = "Ошибки учета", Summa = "300,00" } })
+            {
+                browser.Ajax("FactNarList", "SetFilter", "{\"dt1\":\"01.01.2026\",\"dt2\":\"31.12.2026\",\"dtm1\":\"01.01.2025\",\"dtm2\":\"31.12.2025\",\"svbudj\":\"" + choice.Budget + "\",\"snar\":\"" + choice.Kind + "\"}");
+                page = browser.Get("/app/FactNarList.aspx?PageID=nar1").Body;
+
+                Assert.Contains(choice.Summa, page);
+                foreach (var content in contents)
+                {
+                    var expected = content == choice.Content;
+                    Assert.True(expected == page.Contains(content), "budget " + choice.Budget + ", kind " + choice.Kind + (expected ? " lacks " : " shows ") + content);
+                }
+            }
         }
 
         /// <summary>
         /// A financing entered by quarter in FormUpdFinanc (the period, sum and status its
         /// save sends) is stored with the quarter's first and last day.
         /// </summary>
-        [Fact]
-        public void FinancingEnteredByQuarter()
+        [Theory]
+        [InlineData("1", "2026-01-01 2026-03-31", "1500")]
+        [InlineData("2", "2026-04-01 2026-06-30", "2500")]
+        [InlineData("3", "2026-07-01 2026-09-30", "3500")]
+        [InlineData("4", "2026-10-01 2026-12-31", "4500")]
+        public void FinancingEnteredByQuarter(string quarter, string period, string summa)
         {
             var browser = m_site.LoggedIn();
             browser.Get("/app/DamagesFinancingList.aspx?PageID=fin1");
             Assert.Equal(200, browser.Get("/app/FormUpdFinanc.aspx?PageID=fin1&orglink=3&financlink=0").Status);
 
-            browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"1:2\",\"2500\",\"2\"],\"pageId\":\"fin1\"}");
+            browser.Ajax("FormUpdFinanc", "OnUnload", "{\"oEvent\":true,\"arr\":[\"2026\",\"1:" + quarter + "\",\"" + summa + "\",\"2\"],\"pageId\":\"fin1\"}");
 
-            Assert.Equal("2026-04-01 2026-06-30 2500.00 2 3", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') || ' ' || to_char(dt2, 'YYYY-MM-DD') || ' ' || summa || ' ' || status || ' ' || sorgc FROM financ"));
+            // Each quarter has its own sum, which tells its row from those of the others.
+            Assert.Equal(period + " " + summa + ".00 2 3", m_site.Scalar("SELECT to_char(dt1, 'YYYY-MM-DD') || ' ' || to_char(dt2, 'YYYY-MM-DD') || ' ' || summa || ' ' || status || ' ' || sorgc FROM financ WHERE summa = " + summa));
         }
 
         /// <summary>
@@ -73,26 +97,36 @@
 
         /// <summary>
         /// A report built from its parameter form (FormReport hands the form to FormParams)
-        /// by ReportFactoryWeb and downloaded.
+        /// by ReportFactoryWeb and downloaded, for each of two audits: it tells only of the
+        /// audit chosen in the form.
         /// </summary>
         [Fact]
         public void ReportBuiltFromItsParameterFormAndDownloaded()
         {
             var reviz = m_site.Scalar("INSERT INTO reviz (number, dt, dt1, dt2) VALUES ('9-О', date '2026-03-02', date '2026-02-01', date '2026-02-20') RETURNING link");
             m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_nar, summa) VALUES ({0}, 1, 4200)", reviz));
-            var browser = m_site.LoggedIn();
-            var form = browser.Get("/app/Plugins/Reports/FormReport.aspx?LINK=" + m_site.Scalar("SELECT link FROM report WHERE var_code = '422A_9761_32C5EA3B6454'") + "&PageID=rep1");
-            Assert.Equal(302, form.Status);
-            Assert.Contains("/Misc/FormParams.aspx?PageId=rep1", form.Location);
-            Assert.Equal(200, browser.Get("/app/FormParams.aspx?PageId=rep1").Status);
+            var other = m_site.Scalar("INSERT INTO reviz (number, dt, dt1, dt2) VALUES ('10-О', date '2026-03-02', date '2026-02-01', date '2026-02-20') RETURNING link");
+            m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_nar, summa) VALUES ({0}, 1, 8600)", other));
+            foreach (var audit in new[] {
+                new { Link = reviz, Number = "\"9-О\"", Summa = "\"4200,00\"", OtherNumber = "\"10-О\"", OtherSumma = "\"8600,00\"" },
+                new { Link = other, Number = "\"10-О\"", Summa = "\"8600,00\"", OtherNumber = "\"9-О\"", OtherSumma = "\"4200,00\"" } })
+            {
+                var browser = m_site.LoggedIn();
+                var form = browser.Get("/app/Plugins/Reports/FormReport.aspx?LINK=" + m_site.Scalar("SELECT link FROM report WHERE var_code = '422A_9761_32C5EA3B6454'") + "&PageID=rep1");
+                Assert.Equal(302, form.Status);
+                Assert.Contains("/Misc/FormParams.aspx?PageId=rep1", form.Location);
+                Assert.Equal(200, browser.Get("/app/FormParams.aspx?PageId=rep1").Status);
 
-            browser.Ajax("Plugins_Reports_FormReport", "UpdateParameters", "{\"keys\":[\"_nReviz0\"],\"values\":[" + reviz + "],\"conditions\":[\"\"],\"types\":[\"NumericBox\"],\"texts\":[\"\"],\"pageID\":\"rep1\"}");
-            var made = browser.Post("/app/ReportFactoryWeb.axd?pageid=rep1", new[] { "ReportFactoryWeb", "1" }, "").Body;
-            Assert.StartsWith("{\"value\":\"", made);
-            var file = browser.Get(made.Substring(10, made.Length - 12)).Body;
+                browser.Ajax("Plugins_Reports_FormReport", "UpdateParameters", "{\"keys\":[\"_nReviz0\"],\"values\":[" + audit.Link + "],\"conditions\":[\"\"],\"types\":[\"NumericBox\"],\"texts\":[\"\"],\"pageID\":\"rep1\"}");
+                var made = browser.Post("/app/ReportFactoryWeb.axd?pageid=rep1", new[] { "ReportFactoryWeb", "1" }, "").Body;
+                Assert.StartsWith("{\"value\":\"", made);
+                var file = browser.Get(made.Substring(10, made.Length - 12)).Body;
 
-            Assert.Contains("\"9-О\"", file);
-            Assert.Contains("\"4200,00\"", file);
+                Assert.Contains(audit.Number, file);
+                Assert.Contains(audit.Summa, file);
+                Assert.DoesNotContain(audit.OtherNumber, file);  // the audit not chosen
+                Assert.DoesNotContain(audit.OtherSumma, file);
+            }
         }
 
         /// <summary>
